Once a subject has been requested through the Activator, its tracking entry is never dropped, even after every requestor has ended its request. The default state captured on first use therefore goes stale. If the subject is switched on or off directly in the meantime, the next request-and-release cycle snaps it back to that old state. Calling EndRequest on a subject that was never requested also creates an entry as a side effect. After the last request ends, the next request should start from the subject's state at that moment. Ending a request that was never made should leave nothing behind.

The Activator keeps one SubjectHandler per subject in the static `subjects` dictionary. `GetHandler` is the only place a handler is created. It runs on first use, and its doc comment says the new handler captures the subject's state at that moment as its default. The doc on `EndRequest` says that once a request ends, the subject takes the combined state of the remaining requestors, or its default when none remain. Nothing ever removes an entry from `subjects` except `Reset`, which clears the whole dictionary.

The default belongs to the first request cycle, but the handler outlives that cycle. The same subject can be toggled outside the request system. `SetActive` is documented as bypassing request tracking, and callers use it to enable things after a tower is placed or built, or at match start. When that happens, the handler's remembered default no longer matches reality. The next requestor that comes and goes leaves the subject in the old state.

Here is a concrete case. A GameObject is inactive when requestor A asks for it to be on, so the handler captures false as the default. A ends its request and the object goes back to false, but the handler stays. Later the object is made active with `SetActive(..., true)`. Requestor B then asks for it to be off, which is what a death or processing-disable request does. The handler already exists, so no new default is captured. When B ends, the object returns to the default, false. It stays hidden even though it was visible just before B touched it. With the fix, the handler is dropped when A ends. B's request creates a fresh handler that captures true, and when B ends the object is visible again.

The second weakness is in `EndRequest(object, IActivatable)`, which goes through `GetHandler`. Ending a request on a subject nobody has requested builds a handler and captures the current state as its default. It then asks that handler to end a request it never saw. The visible state probably does not change, since the default equals the current state. But the entry now sits in the dictionary with a captured default, and it goes stale in exactly the way described above. Callers such as the area-of-influence visual and the menu input call `EndRequest` in places where a matching `Request` may not have happened.

The fix is for a handler to live exactly as long as there is at least one open request on its subject. To know when the last one ends, the Activator needs to know which requestors are still open for each subject. `SubjectHandler`'s internals are outside this file, and I do not want to depend on members I would have to guess at. So I keep a parallel dictionary from subject to a `HashSet<object>` of requestors with an open request. Per the comment on the array overload, the requestor is the key for each subject, and a repeat request from the same requestor replaces the earlier one. A set matches those semantics, because adding the same requestor twice leaves one entry.

An alternative is to change the dictionary's value type to a small pair of handler plus requestor set. That touches `GetHandler` and every lookup for no real gain. The parallel dictionary keeps `GetHandler` and the existing handler calls as they are, and it keys on the same `IActivatable` instances. `Request` and `EndRequest` both reach `subjects` through a fresh `ActivationWrapper.Wrap` call today, so the wrapper probably already compares equal across calls for the same subject. The new dictionary relies on that same equality and adds no new assumption.

`Request(object, IActivatable, bool)` keeps forwarding to `GetHandler(subject).Request(requestor, state)` first, so a new handler still captures the state before the request applies. Afterwards it records the requestor in the subject's set, creating the set if needed. All the public `Request` overloads funnel into this one, so the wrapped, array and `UnityEngine.Object` array paths are all covered.

`EndRequest(object, IActivatable)` changes the most. It looks up the handler with `TryGetValue` instead of `GetHandler`, and returns immediately if there is none. Ending a request that was never made then leaves no trace. If a handler exists, it still calls `handler.EndRequest(requestor)` first, so the handler applies the combined state of whoever remains, or its default. It then removes the requestor from the set. If anyone remains it stops there. Otherwise it removes the subject from both dictionaries, and the next request starts clean. If the requestor was not in the set but others are, the handler is told to end a request it does not hold. That is what happens today, and the subject is kept. If a handler somehow exists without a set, it is dropped as well, which is the safe direction.

`Reset` has to clear the new dictionary along with `subjects`. Otherwise stale requestor sets would survive a reset and wrongly keep future handlers alive.

The comments need updating too. The `EndRequest` summary should say that with no requestors left the subject returns to the state it had before the first of them, and that ending a request that was never made leaves the subject untouched. The `GetHandler` summary should say the handler lives until the last open request ends, not just that it is created on first use. The new field gets a short comment explaining why it exists.

Everything else stays the same. The `SetActive` overloads, the null and destroyed-object skipping in the array overloads, and the way subjects are wrapped are untouched. Callers that pair `Request` and `EndRequest` see the same states as before during a cycle. The only visible difference is what the subject returns to after a cycle that follows an outside change. With several requestors, as on the refire button's dummy subject, the handler survives until the last one ends, so the combined state is evaluated as before.

A test should cover this sequence. Request and end on an inactive object, activate it directly, then request false from a second requestor and end. The object must end up active. A second test should call `EndRequest` on a never-requested subject, then make the first request on it, and check that the default captured is the state at that request. A third should confirm that a repeated `Request` from the same requestor still ends cleanly with a single `EndRequest`.

@@ -11,6 +11,10 @@
     public static class Activator {
         private static Dictionary<IActivatable, SubjectHandler> subjects = new Dictionary<IActivatable, SubjectHandler>();
 
+        // Requestors that currently hold an open request, per subject. When the last one ends, the
+        // subject's handler is dropped so that the next request captures a fresh default.
+        private static Dictionary<IActivatable, HashSet<object>> openRequests = new Dictionary<IActivatable, HashSet<object>>();
+
         public static void Request(object requestor, object subject, bool state) {
             var activatable = ActivationWrapper.Wrap(subject, requestor);
             Request(requestor, activatable, state);
@@ -18,6 +22,7 @@
 
         public static void Reset() {
             subjects.Clear();
+            openRequests.Clear();
         }
 
         /// <summary>
@@ -44,11 +49,19 @@
 
         public static void Request(object requestor, IActivatable subject, bool state) {
             GetHandler(subject).Request(requestor, state);
+
+            HashSet<object> requestors;
+            if (!openRequests.TryGetValue(subject, out requestors)) {
+                requestors = new HashSet<object>();
+                openRequests[subject] = requestors;
+            }
+            requestors.Add(requestor);
         }
 
         /// <summary>
         /// After a request ends, the subject takes the combined state of the remaining requestors,
-        /// or its default when none remain.
+        /// or its default (the state it had before the first of them) when none remain. Ending a
+        /// request that was never made leaves the subject untouched.
         /// </summary>
         public static void EndRequest(object requestor, object subject) {
             var activatable = ActivationWrapper.Wrap(subject, requestor);
@@ -70,7 +83,24 @@
         }
 
         public static void EndRequest(object requestor, IActivatable subject) {
-            GetHandler(subject).EndRequest(requestor);
+            SubjectHandler handler;
+            if (!subjects.TryGetValue(subject, out handler)) {
+                return;
+            }
+            handler.EndRequest(requestor);
+
+            HashSet<object> requestors;
+            if (openRequests.TryGetValue(subject, out requestors)) {
+                requestors.Remove(requestor);
+                if (requestors.Count > 0) {
+                    return;
+                }
+            }
+
+            // No open request remains and the handler has restored the default, so forget it. The
+            // subject may be toggled directly before its next request, which must see that state.
+            subjects.Remove(subject);
+            openRequests.Remove(subject);
         }
 
         /// <summary>
@@ -104,8 +134,8 @@
         }
 
         /// <summary>
-        /// A handler is created on first use and captures the subject's state at that moment as its
-        /// default.
+        /// A handler is created on the first open request and captures the subject's state at that
+        /// moment as its default. It lives until the last open request on the subject ends.
         /// </summary>
         private static SubjectHandler GetHandler(IActivatable subject) {
             SubjectHandler handler;
